The template operator codes form one flat list, and nothing says which of them are comparisons, which are logical, which are arithmetic and which work on bits. Code that handles expressions has to keep its own list of codes for each group, and the numeric range does not help, because values such as ZOP_NULL fall inside it. It should be possible to ask any operator code which group it belongs to and get a clear answer for codes that are not operators at all. Existing names and values must stay exactly as they are.

ZOperator is a plain list of numbers. The header gives its extent, from ZOP_NULL 1000 up to ZOP_RIGHT_SHIFT 1025, and the comment near the end says that ZOP_ERROR 9990 and ZOP_UNDEF 9999 lie outside that range. That is all the type offers to somebody holding a code. It does not say whether the code compares two values, joins conditions, calculates or shifts bits, so that knowledge has to be repeated wherever it matters.

The range invites a shortcut that is wrong. Testing for 1000 to 1025 keeps out the two markers, but it lets ZOP_NULL through, along with ZOP_NOP, the parentheses, ZOP_TRUE and ZOP_FALSE, none of which is an operator that acts on operands. A correct test therefore has to name members. I would rather name them once, next to the codes, than leave each consumer to build a list that can drift when a new code appears.

I add ZOperatorKind with None, Comparison, Logical, Arithmetic and Bitwise, and a GetKind extension method that maps a code to one of them. One method with a result type suits this better than four yes-or-no methods: each code has exactly one group, a caller can switch on the answer, and two groups can never both claim the same code. Renumbering the codes into tidy bands would make range tests work, but it would change values other code may rely on, so I leave every number alone.

The mapping follows the names. ZOP_EQ, ZOP_NE, the four ordering codes, ZOP_CONTAINS, ZOP_STARTSWITH and ZOP_ENDSWITH are comparisons, since each asks a question about two values. ZOP_AND, ZOP_OR and ZOP_NOT are logical. ZOP_PLUS, ZOP_MINUS, ZOP_MULT, ZOP_DIV and ZOP_MOD are arithmetic. ZOP_BITOR and both shifts are bitwise. I keep the shifts apart from arithmetic because they sit naturally with ZOP_BITOR, and a consumer that wants both groups can simply ask for both.

The TOKEN_ aliases need no cases of their own. TOKEN_NEQ is the same value as ZOP_NE, so it takes the same path through the switch, and listing both labels would not even compile because they are duplicates. I extend the alias comment to say that both names have the same kind, so nobody goes looking for a missing case.

Some examples make it concrete. Today ZOP_EQ is only the number 1001 and ZOP_NULL only 1000, and nothing on the type tells a real comparison from a placeholder. With the method, ZOP_EQ gives Comparison and ZOP_NULL gives None. TOKEN_NEQ, 1006, gives Comparison just as ZOP_NE does, and TOKEN_RIGHT_SHIFT, 1025, gives Bitwise. ZOP_ERROR at 9990 and ZOP_UNDEF at 9999 both give None.

An enum variable can also hold a number that no member has, for instance 1200 from a cast. I let the default branch answer None there instead of throwing, because the question is whether the value belongs to a group, and it does not. The cost is that a code added later without a case would quietly be None. That is the thing a test should guard: it should pin the expected kind of every ZOP_ member, check that each TOKEN_ alias agrees with its counterpart, and check that an undefined number yields None.

For existing callers nothing changes. The script code that returns ZOperator.ZOP_LE still compiles and returns the same value, and the provider results in ProviderRetval are a separate matter that I do not touch. Expression handling elsewhere probably has tests on individual codes that could move over to the new method, but that can follow once someone has checked that those groupings really match this one. Nothing has to move for the new method to be usable.

@@ -1,11 +1,25 @@
 /*
  * Defines the operator codes of template expressions and the values a script provider returns to
  * steer page processing. The operator codes run from ZOP_NULL 1000 up to ZOP_RIGHT_SHIFT 1025.
+ * Not every code in that range is an operator; ZOperatorKind tells the groups apart.
  */
 using Evvilix.Sys.Lib.Collection;
 
 namespace Evvilix.Sys.Lib.Template
 {
+    /// <summary>
+    /// The groups an operator code can belong to. None stands for every code that is no operator:
+    /// ZOP_NULL, ZOP_NOP, the parentheses, ZOP_TRUE, ZOP_FALSE, ZOP_ERROR and ZOP_UNDEF.
+    /// </summary>
+    public enum ZOperatorKind
+    {
+        None            = 0,
+        Comparison      = 1,
+        Logical         = 2,
+        Arithmetic      = 3,
+        Bitwise         = 4
+    }
+
     public enum ZOperator
     {
         ZOP_NULL                        = 1000,
@@ -36,15 +50,46 @@
         ZOP_RIGHT_SHIFT                 = 1025,
         /// <summary>
         /// Each TOKEN_ alias equals its ZOP_ code, for example TOKEN_NEQ is ZOP_NE, 1006, so both
-        /// names compare equal.
+        /// names compare equal and have the same kind.
         /// </summary>
         TOKEN_OR = ZOP_OR, TOKEN_AND = ZOP_AND, TOKEN_BITOR = ZOP_BITOR, TOKEN_EQ = ZOP_EQ, TOKEN_NEQ = ZOP_NE,
         TOKEN_GT = ZOP_GT, TOKEN_LEFT_SHIFT = ZOP_LEFT_SHIFT, TOKEN_RIGHT_SHIFT = ZOP_RIGHT_SHIFT,
         /// <summary>
-        /// ZOP_ERROR 9990 and ZOP_UNDEF 9999 lie well outside the range of operator codes.
+        /// ZOP_ERROR 9990 and ZOP_UNDEF 9999 lie well outside the range of operator codes; their
+        /// kind is None.
         /// </summary>
         ZOP_ERROR                       = 9990,
         ZOP_UNDEF                       = 9999
+    }
+
+    /// <summary>
+    /// Tells which group an operator code belongs to.
+    /// </summary>
+    public static class ZOperatorExtensions
+    {
+        /// <summary>
+        /// Returns the kind of op. A new operator code needs a case here, otherwise it yields None.
+        /// </summary>
+        public static ZOperatorKind GetKind(this ZOperator op)
+        {
+            switch (op)
+            {
+                case ZOperator.ZOP_EQ: case ZOperator.ZOP_NE:
+                case ZOperator.ZOP_GE: case ZOperator.ZOP_LE:
+                case ZOperator.ZOP_LT: case ZOperator.ZOP_GT:
+                case ZOperator.ZOP_CONTAINS: case ZOperator.ZOP_STARTSWITH: case ZOperator.ZOP_ENDSWITH:
+                    return ZOperatorKind.Comparison;
+                case ZOperator.ZOP_AND: case ZOperator.ZOP_OR: case ZOperator.ZOP_NOT:
+                    return ZOperatorKind.Logical;
+                case ZOperator.ZOP_PLUS: case ZOperator.ZOP_MINUS:
+                case ZOperator.ZOP_MULT: case ZOperator.ZOP_DIV: case ZOperator.ZOP_MOD:
+                    return ZOperatorKind.Arithmetic;
+                case ZOperator.ZOP_BITOR: case ZOperator.ZOP_LEFT_SHIFT: case ZOperator.ZOP_RIGHT_SHIFT:
+                    return ZOperatorKind.Bitwise;
+                default:
+                    return ZOperatorKind.None;
+            }
+        }
     }
 
     /// <summary>
